The four sensor positions are written out twice in these tests: once inside the count helper and once as the corner list in the back-calculation test. Each copy uses its own order, and only a comment links the two. Keep the positions in one place and state the index mapping between the two orders once. Also add a check that the hand-written counts really describe the shot at (200, 100).

Today `Counts` builds its distances from four literal `Distance(x, y, …)` calls against (0, H), (0, 0), (W, 0), (W, H). The back-calculation test has its own `corners` array listing (0, 0), (0, H), (W, H), (W, 0). Both describe the same four points. The only thing tying them together is a comment in `Counts` warning that the orders differ. If someone changes a position in one list, the other does not follow. The link between an index in `Counts` and an index in `_dBcvs` is also left for the reader to work out.

I want one static table, `Sensors`, in the order `Counts` reports, and a small index map, `BcvsSensor`, that says which sensor each `_dBcvs` slot belongs to. Comparing the corner list with the table gives the map directly. Slot 0 is (0, 0), which is `Sensors[1]`. Slot 1 is (0, H), which is `Sensors[0]`. Slot 2 is (W, H), which is `Sensors[3]`. Slot 3 is (W, 0), which is `Sensors[2]`. So the map is { 1, 0, 3, 2 }. I also considered reordering `Sensors` to match the corners so no map is needed. That would change what `Counts` returns, and the `Inch50` test asserts `n[0] == 0` for the (0, H) sensor, so the counting order has to stay. The explicit map keeps both orders as they are. It also turns the warning comment into data the test uses, so I move the comment onto the map. W and H are `const`, so the static initializer can use them.

Neither result changes. `Counts` still computes the same four distances in the same order, takes the same minimum and rounds the same way. The back-calculation loop still gives index i the same corner as before. For i = 2, the old code used `corners[2]` = (W, H). The new code uses `Sensors[BcvsSensor[2]]` = `Sensors[3]` = (W, H).

What this refactor most needs pinned is that the table order did not drift, because a swapped row would quietly change every `Counts`-driven test. Several tests pass 391, 0, 850, 1056 straight to `FiguresStart`, and a comment claims these are `Counts(200, 100)` written out. Nothing checks that claim, so I add a small fact asserting `Counts(200, 100)` equals { 391, 0, 850, 1056 }. I checked the numbers by hand. From (200, 100) the distances are about 358.89, 223.61, 517.75 and 588.96 mm. The smallest is 223.61. The differences over 0.346 mm per count are about 391.0, 0, 850.1 and 1055.9, which round to 391, 0, 850 and 1056. None of these lies near a half, so the rounding is not fragile.

Only the helper and the back-calculation test change. The other call sites keep their literal counts, and the new fact now backs those literals.

@@ -22,12 +22,21 @@
             return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
         }
 
-        // a, b, c, d of a shot at (x, y): distance to the sensors at (0, H), (0, 0), (W, 0), (W, H) less the smallest, over 346 m/s
+        // Sensor positions in mm, in the order Counts reports them: (0, H), (0, 0), (W, 0), (W, H).
+        private static readonly double[,] Sensors = { { 0, H }, { 0, 0 }, { W, 0 }, { W, H } };
+
+        // The back-calculation fills _dBcvs for the corners (0, 0), (0, H), (W, H), (W, 0), an order
+        // that differs from Sensors, so _dBcvs[i] belongs to Sensors[BcvsSensor[i]].
+        private static readonly int[] BcvsSensor = { 1, 0, 3, 2 };
+
+        // a, b, c, d of a shot at (x, y): distance to each of the Sensors less the smallest, over 346 m/s
         private static int[] Counts(double x, double y)
         {
-            // The sensor order here differs from the corner order the back-calculation test checks
-            // _dBcvs against.
-            double[] r = { Distance(x, y, 0, H), Distance(x, y, 0, 0), Distance(x, y, W, 0), Distance(x, y, W, H) };
+            double[] r = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                r[i] = Distance(x, y, Sensors[i, 0], Sensors[i, 1]);
+            }
             double min = Math.Min(Math.Min(r[0], r[1]), Math.Min(r[2], r[3]));
             int[] counts = new int[4];
             for (int i = 0; i < 4; i++)
@@ -127,16 +136,23 @@
         }
 
         [Fact]
+        public void CountsMatchTheHandWrittenShot()
+        {
+            // The tests that call FiguresStart directly use these counts for a shot at (200, 100).
+            Assert.Equal(new[] { 391, 0, 850, 1056 }, Counts(200, 100));
+        }
+
+        [Fact]
         public void BackCalculationGivesEachSensorItsSpeedFromTheHit()
         {
             NewMath math = Configured();
             math.FiguresStart(391, 0, 850, 1056);
             math.BackCalculationInternalPointsDistance();
             math.BackCalculationBcvs();
-            double[,] corners = { { 0, 0 }, { 0, H }, { W, H }, { W, 0 } };
             for (int i = 0; i < 4; i++)
             {
-                double d = Distance(corners[i, 0], corners[i, 1], math._temp_hit_3.x, math._temp_hit_3.y);
+                int s = BcvsSensor[i];
+                double d = Distance(Sensors[s, 0], Sensors[s, 1], math._temp_hit_3.x, math._temp_hit_3.y);
                 // The speed rises slowly with distance: d^0.0054 is about 1.03 at 300 mm.
                 Assert.Equal(334.63 * Math.Pow(d, 0.0054), math._dBcvs[i], 1e-9);
             }
